A RoteamentoFilaProducaoPDA link ties a Produto, a ProdutoNivel2 and a PDA to a print queue, but it only holds those references. Nothing in the class says which queue a given combination prints to, so each caller has to work that out itself, and two callers can disagree. Let the class answer this for a set of links. An empty reference on a link should accept any value. The most specific link should win, with ProdutoNivel2 weighing most, then Produto, then PDA, and the lowest Id should settle ties. Links without a queue are ignored, and no match gives null.

RoteamentoFilaProducaoPDA is a routing entry, yet as it stands it is only a record with an Id, three references to match on and the FilaImpressaoPDA to print to. The behaviour that the header comment describes is equality by reflection. The question the entry exists to answer, namely which queue serves this product on this device, has no home in the class. Any code that prints probably has to filter and rank links by itself, and the rules for doing so are written nowhere near the data they apply to.

The first thing to settle is what an empty reference means. Produto, ProdutoNivel2 and PDA are all settable references, so a link can leave any of them null, and nothing beside the properties says how to read that. I take null as "any value". That lets one link cover all devices for a product, and it lets a link with all three empty act as the default queue. The opposite reading, where null matches only null, would require a separate link for every combination. I put the rule in a comment directly above the three properties. Whether existing stored links already follow this reading still has to be checked before callers switch over.

Matching belongs on the link itself, so I add Atende, which takes the three values and accepts each one when the link's own reference is null or equal to it. A filled reference must not accept a null argument: if the caller does not know the ProdutoNivel2, a link restricted to one cannot claim to serve the request. Using the static object.Equals gives that result without calling into the other object, because it returns false as soon as only one side is null.

Several links can serve the same request, so there has to be an order. Counting the filled references is tempting but leaves real ties: a link naming only a Produto and one naming only a PDA would both count one. I use the weights 4 for ProdutoNivel2, 2 for Produto and 1 for PDA, so every set of filled references has its own value from 0 to 7. A ProdutoNivel2 alone, at 4, still beats Produto and PDA together, at 3, which is the intended priority: what is being produced matters more than the device that sent it.

Take two links for the same product: Id 3 has only Produto filled and points to a bar queue, while Id 5 has Produto and PDA filled and points to a kitchen queue. Today the class offers nothing but the properties to read. With ObterFilaImpressao, a request for that product from that PDA matches both links, which score 2 and 3, so the kitchen queue is returned. The same product from another PDA fails the PDA check on Id 5, leaving Id 3 and the bar queue.

Two links can still carry the same filled references and match the same request, for instance Id 8 and Id 12 both naming only the same Produto. Both score 2, and without a further rule the answer would depend on the order in which the collection was loaded. Sorting by Id after the score makes Id 8 win every time. Links that are not saved yet probably all have Id 0; between those the sort is stable, so the first one in the sequence is kept.

A link whose FilaImpressaoPDA is null has no answer to give. If it took part, a very specific but incomplete link could hide a broader one that does have a queue, and the caller would receive null although a usable route exists. I therefore leave such links out before ranking. Null is then returned only when no link with a queue serves the request, which the caller can treat as "not configured".

The shape of the new members matters too. The header says that equality considers public properties of primitive type, so exposing the score as a public int property would quietly make it part of Equals and GetHashCode. Methods avoid that, and the score stays private. Atende is virtual because every property here is virtual, probably so that a persistence library can derive proxies. The selection works on a set of links and not on one, so it is static. It needs the generic collections namespace, and existing members keep their signatures.

Tests should pin down each filled reference rejecting a different value and a null, the all-empty link accepting anything, ProdutoNivel2 alone beating Produto plus PDA, the lowest Id winning a tie in either input order, a link without a queue being passed over, and null for an empty set. One risk remains: matching relies on the Equals of Produto, ProdutoNivel2 and PDA. If those compare runtime types, a lazily loaded proxy may differ from a loaded instance of the same record, so that has to be checked as well.

@@ -1,10 +1,12 @@
 /*
- * Links a product, a second-level product and a PDA to a print queue, and gives the link value
+ * Links a product, a second-level product and a PDA to a print queue, chooses the queue that
+ * serves a given combination of the three among a set of links, and gives the link value
  * equality by reflection. Equals and GetHashCode both consider only public properties of
  * primitive, string, DateTime or TimeSpan type. Only Id qualifies here, since the other four are
  * class references, so both methods reduce to comparing and hashing Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -14,10 +16,22 @@
     {
 
        public virtual int Id { get; set; }
+
+       // An empty Produto, ProdutoNivel2 or PDA means that the link accepts any value there, so a
+       // link with all three empty works as the default queue.
        public virtual Produto Produto { get; set; }        
        public virtual ProdutoNivel2 ProdutoNivel2 { get; set; }
        public virtual PDA PDA { get; set; }
        public virtual FilaImpressao FilaImpressaoPDA { get; set; }
+
+        // Tells whether this link serves the combination. A filled reference on the link never
+        // accepts a null argument.
+        public virtual bool Atende(Produto produto, ProdutoNivel2 produtoNivel2, PDA pda)
+        {
+            return (Produto == null || object.Equals(Produto, produto))
+                && (ProdutoNivel2 == null || object.Equals(ProdutoNivel2, produtoNivel2))
+                && (PDA == null || object.Equals(PDA, pda));
+        }
 
         public override bool Equals(object obj)
         {
@@ -81,5 +95,40 @@
             return String.Format(mascaraFormatacao, propriedadesFormatacao).GetHashCode();
 
         }
+
+        // Returns the queue of the most specific link that serves the combination, or null when no
+        // link with a queue serves it. Between links of equal precedence the lowest Id wins, so the
+        // result does not depend on the order in which saved links are loaded.
+        public static FilaImpressao ObterFilaImpressao(IEnumerable<RoteamentoFilaProducaoPDA> roteamentos, Produto produto, ProdutoNivel2 produtoNivel2, PDA pda)
+        {
+            return roteamentos
+                .Where(r => r.FilaImpressaoPDA != null && r.Atende(produto, produtoNivel2, pda))
+                .OrderByDescending(r => CalcularPrecedencia(r))
+                .ThenBy(r => r.Id)
+                .Select(r => r.FilaImpressaoPDA)
+                .FirstOrDefault();
+        }
+
+        // The weights give each set of filled references its own value from 0 to 7: ProdutoNivel2
+        // alone (4) outranks Produto and PDA together (3), and Produto (2) outranks PDA (1).
+        private static int CalcularPrecedencia(RoteamentoFilaProducaoPDA roteamento)
+        {
+            int precedencia = 0;
+
+            if (roteamento.ProdutoNivel2 != null)
+            {
+                precedencia += 4;
+            }
+            if (roteamento.Produto != null)
+            {
+                precedencia += 2;
+            }
+            if (roteamento.PDA != null)
+            {
+                precedencia += 1;
+            }
+
+            return precedencia;
+        }
     }
 }
